The level-select harness only takes button names typed on standard input. Replaying a fixed click sequence therefore means piping a file or typing the same names every time. I want to pass the sequence directly on the command line, as separate arguments or comma-separated like "Next,Next,Play", and fall back to typing when no arguments are given. If a scripted run uses up its names without loading a scene, the harness should say so, so a stalled script is obvious.

At the moment `Main` takes no parameters. Its loop pulls each name from `Console.ReadLine ()` until a scene has been loaded or input ends. Each name is trimmed, blank names are skipped, and the rest go to `Btn_ClickEvents`, with frames run after each one. Nothing else feeds the loop. Any arguments on the command line are ignored and the program sits waiting on standard input. For a harness whose purpose is to drive the menu through click sequences, the quickest way to state a sequence is not supported.

I will give `Main` a `string[] args` parameter. When there are arguments, I join them with commas and split the result on commas into a script array. That way "Next Next Play" (three arguments) and "Next,Next,Play" (one argument) both turn into the same three names. A small helper, `NextName`, hands out the next name. If there is no script it returns `Console.ReadLine ()`, and if there is one it returns the next element, or null once the array is used up. The loop condition calls the helper where it used to call `ReadLine` and keeps its null check, so both sources end the loop the same way.

I prefer this to reading all of standard input up front or adding a separate command mode. The loop body stays untouched: trimming, skipping blanks, clearing the click sound, echoing "> name", clicking and running frames all happen exactly as they do for typed input. Because the comma split leaves empty pieces in the array, a trailing comma or an empty argument yields "". The existing `if (name == "") { continue; }` already skips that, so I need no split options. Likewise " Play" from "Next, Play" is fixed by the existing `Trim`.

The only new output is for a script that runs out. If no scene is loaded by then, the closing `if` gets an else branch that prints "Script ended without loading a scene.". It fires only when a script was given, so interactive runs that end on end-of-input print exactly what they print today. The header comment currently says names are typed on standard input and that the program ends once a scene is loaded. I will correct it to describe both sources and to note that the run also ends when the names run out.

Two examples. With arguments "Mode2,Play", the current program ignores them and blocks on standard input. With the new lines it echoes "> Mode2", prints the screen, then echoes "> Play". Probably the Play coroutine loads a scene during the frame loop, and the run then finishes with the "Scene … loaded" line. With the single argument "Next,", the script is ["Next", ""]. The program clicks Next, skips the empty name, finds no scene loaded when the script runs out, and prints the new closing message. With no arguments, `script` stays null and behaviour is identical to today.

A test should cover several cases. First, separate arguments and a comma-joined argument produce the same click echoes. Second, empty pieces are skipped. Third, a script that loads a scene stops reading before any remaining names, because the loop checks `Application.loadedLevels.Count` first. Fourth, a run with no arguments still reads standard input and never prints the script message.

@@ -2,18 +2,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays Unity's part: builds the screen, calls Start, then passes each button name typed on
-// standard input (Mode1, Mode2, Mode3, Play, Back, Next, Prev) to Btn_ClickEvents and runs the
-// frames until no coroutine waits. It ends once a scene has been loaded.
+// Plays Unity's part: builds the screen, calls Start, then passes each button name to
+// Btn_ClickEvents (Mode1, Mode2, Mode3, Play, Back, Next, Prev) and runs the frames until no
+// coroutine waits. The names come from the command-line arguments when any are given, split
+// on commas as well ("Next,Next,Play" or "Next Next Play"), and otherwise are typed on standard
+// input. It ends once a scene has been loaded or the names run out.
 public class Program {
 
-	static void Main () {
+	static void Main (string[] args) {
 		SceneLevelManager screen = LevelSelectScreen.Build ();
 		screen.SendMessage ("Start");
 		Print (screen);
 
+		string[] script = null;
+		if (args.Length > 0) {
+			script = string.Join (",", args).Split (',');
+		}
+		int next = 0;
 		string name;
-		while (Application.loadedLevels.Count == 0 && (name = Console.ReadLine ()) != null) {
+		while (Application.loadedLevels.Count == 0 && (name = NextName (script, ref next)) != null) {
 			name = name.Trim ();
 			if (name == "") { continue; }
 			// The click clip is short: it has ended before the next click.
@@ -29,7 +36,21 @@
 		}
 		if (Application.loadedLevels.Count > 0) {
 			Console.WriteLine ("Scene " + Application.loadedLevels [0] + " loaded: the menu is gone.");
+		} else if (script != null) {
+			Console.WriteLine ("Script ended without loading a scene.");
 		}
+	}
+
+	// Gives the next button name: from the script when one was given on the command line,
+	// otherwise from standard input. Returns null when the names run out.
+	static string NextName (string[] script, ref int next) {
+		if (script == null) {
+			return Console.ReadLine ();
+		}
+		if (next >= script.Length) {
+			return null;
+		}
+		return script [next++];
 	}
 
 	static void Print (SceneLevelManager screen) {
